The house ad test builds its stand-in HTTP server inline. That server throws away the request lines it receives, so the test never checks that the host asked for the image link the ad info named. It only counts that two connections arrived. If a check fails inside the loop, the listener is never stopped.

There is also no case where the ad info server can be reached but refuses the request. That path should leave the house ad hidden too.

Wanted:
- a reusable loopback stub that records each request line and is always shut down;
- sharper checks on the existing test;
- a new refused-info case.

Today `HouseAdWithoutAnAnswerOrWithoutItsImageStaysHidden` starts a `TcpListener` on a loopback port chosen by the OS and runs a task that accepts exactly two connections. For each one it reads the request line. A line containing "adinfo" gets a 200 whose body is an image link and a store link separated by a comma. Any other line gets an empty 404.

The loop then runs the host twice. The first run points at a `FreePort()` port where nothing listens. The second points at the listener. Both runs check that `ViewPop` shows and `HouseAdPop` does not. At the end the test waits up to five seconds for the server task, then calls `listener.Stop()`.

That gives some coverage, but the checks are thin. The server reads the request line only to choose an answer, then drops it. The only proof that the image was requested is that the task finished its second connection. If the host, after a 404 on the image, made some other follow-up request, the test could not tell, as long as it was the second connection. Nothing pins that the first request was the ad info or that the second named `none.png`.

There is also a cleanup gap. `listener.Stop()` is the last statement, outside any `using` or `finally`. If an assertion inside the loop fails, the listener keeps its port, and the task stays blocked in `AcceptTcpClient` for as long as the test process lives.

The second gap is a missing case. "Without an answer" is covered only as "nobody listens on the port". A server that is reachable and answers the ad info with an error is a different path in the host. The connection succeeds and a response arrives, but it is a 404 with no image link in it. The house ad should stay hidden there as well, and only one request should be made.

Writing a second inline server for that case would copy the same fifteen lines of accept-read-answer code. So I want a small nested helper, `StubHttp`, that owns the listener and the task. It takes the number of connections to serve and a `Func<string, string>`. That function receives the request line and returns the body of a 200, or null for an empty 404.

This keeps the choice of answer in the test, where the reader can see it. It keeps the mechanics in one place. The helper records each request line in order in a `Requests` list, guarded by a lock because the task writes while the test thread later reads. The helper exposes `Port` for the proxy address and `Finish(ms)`, which waits on the task. `Dispose` stops the listener, which also frees a task still blocked waiting for a connection. With a `using` block, the listener is released even when a check fails mid-loop.

I considered extending `FreePort()` or the `AdServer` process instead. The `AdServer` build is a real server used for the full ad run, and its answers are fixed by that program rather than by the test. A failing image or a refused ad info would need new switches there, which is outside this file. A null-or-body callback is the smallest thing that covers both house-ad tests.

The answer format has to stay byte-for-byte what the old server sent, since the host's parsing rests on it:
- an HTTP/1.1 status line of "200 OK" or "404 Not Found";
- a `Content-Length` equal to the body length;
- "Connection: close";
- a blank line, then the body.

`body ?? ""` keeps the length at 0 for the 404, and concatenating a null body adds nothing, so the 404 bytes match the old empty-body answer exactly. The body is ASCII, as before, so `Length` equals the byte count.

One small hardening: if a client closes before sending a line, `ReadLine` returns null. The old code would then throw on `.Contains`. The helper records and passes an empty string instead, so the callback sees a line it can test.

In the existing test, the server becomes a `StubHttp` serving 2 connections with the same callback. The `foreach` over the two ports moves inside its `using` block, and the assertions are unchanged. After the loop the test still asserts that the server finishes within 5000 milliseconds. It now also checks that exactly two request lines were recorded, that the first contains "adinfo", and that the second contains "none.png".

The ordering is not a guess. The image link comes only from the ad info answer, so the image request cannot come first. The first run hits a port with no listener, so it adds nothing to `Requests`. I match "none.png" rather than a full URL because through the proxy the request line probably carries the absolute form, and the file name appears in either form.

For the example run against the stub:
- Under the present lines, the host sends a line with "adinfo" and gets the comma-separated body. It then sends a line for the image and gets a 404. The test sees only that the task ended and the screen shows `ViewPop` without `HouseAdPop`.
- Under the new lines, the screen checks are the same, and `Requests` holds exactly two entries, the first with "adinfo" and the second with "none.png".

The new test, `HouseAdStaysHiddenWhenTheAdInfoIsRefused`, builds a `StubHttp` that serves 1 connection and answers every request with null, so the ad info gets an empty 404. It plays the same script as the other house-ad test: `FirstRun`, then help, `ViewPop` and `screen`. It checks that `ViewPop` shows, `HouseAdPop` never appears, the server finishes within 5000 milliseconds, and `Requests` holds a single line containing "adinfo".

That last pair pins that the one request the stub served was the ad info call. The existing test shows one ad info request per run when the info succeeds, so a single request is the expected count here.

If the host ever retried, the extra connection would sit unanswered in the backlog. The host might then hang until the stub is disposed, which would surface as a failure in that test rather than pass quietly.

The file header describes the second ad test as running "a small TcpListener task that answers two connections". With the helper that is no longer accurate: there are now two house-ad tests, and the connection count is set per test. I reword it to describe `StubHttp` as answering a set number of connections and recording each request line. I also say that all servers are shut down after use even when a check fails. That holds for the `AdServer` process through its `finally` with `server.Kill()`, and for the stub through `Dispose`.

Nothing else changes. `FreePort`, `E` and `TopBook` stay the same, and so do the other tests and their scripts. No existing check is loosened: every assertion of the old house-ad test remains, and the new request checks are added after them.

@@ -1,8 +1,9 @@
 /*
  * Covers the help book, outbound links, sounds, ads and the debug panel, each through HostRun
  * scripts checked against printed lines and saved prefs. The ad tests point the host's HTTP_PROXY
- * at a local port. One starts the AdServer build as a child process. The other runs a small
- * TcpListener task that answers two connections. Both servers are shut down after use. FreePort
+ * at a local port. One starts the AdServer build as a child process. The house ad tests use
+ * StubHttp, a TcpListener task that answers a set number of connections and records each request
+ * line. All servers are shut down after use, even when a check fails. FreePort
  * picks an unused loopback port, E escapes text the same way the mailto link is expected to be
  * escaped, and TopBook cuts a screen down to the book list.
  */
@@ -149,40 +150,48 @@
     [Fact]
     public void HouseAdWithoutAnAnswerOrWithoutItsImageStaysHidden()
     {
-        // A server that answers the ad info with an image link that is not found.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var server = System.Threading.Tasks.Task.Run(() =>
-        {
-            // Exactly two connections are served, one for the ad info and one for the image
-            // request, and then the task ends.
-            for (int i = 0; i < 2; i++)
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
+        // A server that answers the ad info with an image link that is not found. Exactly two
+        // connections are served, one for the ad info and one for the image request. A request
+        // naming adinfo gets a comma-separated image and store link; anything else gets an
+        // empty 404.
+        using (var server = new StubHttp(2, request => request.Contains("adinfo") ? "http://ads.example/none.png,https://store.example/house-ad" : null))
+        {
+            // The first run uses a port with no listener, so the ad info never arrives. The second
+            // uses this server, whose image link returns 404. In both runs ViewPop must show and the
+            // house ad must not.
+            foreach (int port in new[] { FreePort(), server.Port })
+                using (var run = new HostRun())
                 {
-                    // Only the request line is read. A request naming adinfo gets a
-                    // comma-separated image and store link; anything else gets an empty 404.
-                    bool info = new StreamReader(stream).ReadLine().Contains("adinfo");
-                    string body = info ? "http://ads.example/none.png,https://store.example/house-ad" : "";
-                    byte[] answer = System.Text.Encoding.ASCII.GetBytes((info ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
-                        + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-                    stream.Write(answer, 0, answer.Length);
+                    string o = run.Play(Scripts.FirstRun + "tap OuPushHelpButton\ntap ViewPop\nscreen\n",
+                        env: new Dictionary<string, string> { ["HTTP_PROXY"] = "http://127.0.0.1:" + port });
+                    Assert.Contains("ViewPop [sprite", o);
+                    Assert.DoesNotContain("HouseAdPop", o);
                 }
-        });
-        // The first run uses a port with no listener, so the ad info never arrives. The second
-        // uses this server, whose image link returns 404. In both runs ViewPop must show and the
-        // house ad must not.
-        foreach (int port in new[] { FreePort(), ((IPEndPoint)listener.LocalEndpoint).Port })
-            using (var run = new HostRun())
-            {
-                string o = run.Play(Scripts.FirstRun + "tap OuPushHelpButton\ntap ViewPop\nscreen\n",
-                    env: new Dictionary<string, string> { ["HTTP_PROXY"] = "http://127.0.0.1:" + port });
-                Assert.Contains("ViewPop [sprite", o);
-                Assert.DoesNotContain("HouseAdPop", o);
-            }
-        // The server task must finish its two connections within five seconds.
-        Assert.True(server.Wait(5000));
-        listener.Stop();
+            // The server must finish its two connections within five seconds. The ad info is asked
+            // for first, and the second request is for the image link it named.
+            Assert.True(server.Finish(5000));
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Contains("adinfo", server.Requests[0]);
+            Assert.Contains("none.png", server.Requests[1]);
+        }
+    }
+
+    [Fact]
+    public void HouseAdStaysHiddenWhenTheAdInfoIsRefused()
+    {
+        // The server is reachable but answers every request with an empty 404, so no image link
+        // arrives. ViewPop must show, the house ad must not, and only the ad info is asked for.
+        using (var server = new StubHttp(1, request => null))
+        using (var run = new HostRun())
+        {
+            string o = run.Play(Scripts.FirstRun + "tap OuPushHelpButton\ntap ViewPop\nscreen\n",
+                env: new Dictionary<string, string> { ["HTTP_PROXY"] = "http://127.0.0.1:" + server.Port });
+            Assert.Contains("ViewPop [sprite", o);
+            Assert.DoesNotContain("HouseAdPop", o);
+            Assert.True(server.Finish(5000));
+            Assert.Single(server.Requests);
+            Assert.Contains("adinfo", server.Requests[0]);
+        }
     }
 
     [Fact]
@@ -248,4 +257,42 @@
         // book's page sprite as the last text.
         return Between(screen, "Books\n", "Button0").TrimEnd();
     }
+
+    /// <summary>A loopback HTTP server that answers a set number of connections and keeps each request line.</summary>
+    sealed class StubHttp : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly System.Threading.Tasks.Task task;
+        /// <summary>The request lines in the order they arrived.</summary>
+        public readonly List<string> Requests = new List<string>();
+
+        /// <summary>The answer gets the request line and returns the body of a 200, or null for an empty 404.</summary>
+        public StubHttp(int connections, Func<string, string> answer)
+        {
+            listener.Start();
+            task = System.Threading.Tasks.Task.Run(() =>
+            {
+                for (int i = 0; i < connections; i++)
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        // Only the request line is read; a client that sends none is recorded as "".
+                        string request = new StreamReader(stream).ReadLine() ?? "";
+                        lock (Requests) Requests.Add(request);
+                        string body = answer(request);
+                        byte[] bytes = System.Text.Encoding.ASCII.GetBytes((body != null ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
+                            + "\r\nContent-Length: " + (body ?? "").Length + "\r\nConnection: close\r\n\r\n" + body);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+            });
+        }
+
+        public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        /// <summary>Waits for every connection to be served; false if that takes longer than the given time.</summary>
+        public bool Finish(int milliseconds) { return task.Wait(milliseconds); }
+
+        // Stopping the listener also frees a task still waiting for a connection.
+        public void Dispose() { listener.Stop(); }
+    }
 }
